Two of the water-to-bill tests do not check that a delete hits the bill being built. The outgoing-transfer test hard-codes the id it deletes under. The shipment test never checks which bill loses its zero-quantity lines. Both deletes should be tied to the built bill.

In the outgoing-transfer test, the add step handed to BuildBill is `b => dao.DeleteOutindentStySub(Db, "B1")`. It throws away the header it receives and deletes under a literal id. Nothing then checks the parameter of that delete, which is command 1. So the test would still pass if the header BuildBill produced carried a different id, or if the delete bound its id wrongly.

The shipment test next to it does this properly: `b => dao.DeleteSellStySub(Db, b.GetString("id"))` together with `Param(1, "id")` equal to "B1". In the other tests, BuildBill sets id "B1" on the header it builds. In the shipment test, however, the zero-quantity delete, `DeleteSellSubByNumsInZero`, runs as command 9 and its id is never checked. The purchase-receipt and outbound tests do check `Param(9, "id")`, so the shipment case is the odd one out.

I follow the shipment test's own pattern rather than inventing a new check. The transfer's add step takes the id from the header it gets. The test also asserts that command 1 was sent with "B1". With the current lines, a header built under some other id still leads to a delete of "B1", and nothing notices. With the new lines, the delete follows the header, and the assertion fails unless that header and the parameter are both "B1". For the shipment, I add `Param(9, "id")` equal to "B1" after the existing header-update checks. This puts it in line with the two receipt-style tests, so a zero-quantity delete aimed at another bill is caught.

The command order stays the same. The delete still runs as the add step, at index 1, and `Expect` keeps the same fragments. No check is loosened; the hard-coded id simply becomes the derived one, and two assertions are added. The comment above the transfer test explains that it reuses the existing bill, like the shipment.

@@ -331,13 +331,17 @@
             Assert.Equal("B1", Param(8, "id"));
             Assert.Equal("B1", Param(8, "w_id"));
             Assert.Equal(2, Param(8, "znums"));
+            // Command 9 removes the zero-quantity lines of this bill and of no other.
+            Assert.Equal("B1", Param(9, "id"));
         }
 
         [Fact]
         public void InoutWater_OutgoingTransferFromWater()
         {
             var dao = new DAInoutWater();
-            BuildBill(() => dao.GetOutindent(Db, "K1", "IO1", 10), b => dao.DeleteOutindentStySub(Db, "B1"), () => dao.GetOutindentStyle(Db, "K1", "IO1", 0),
+            // Like the shipment, this bill already exists. The add step deletes the style and line
+            // rows of the header it was given, so the id comes from that header, not a literal.
+            BuildBill(() => dao.GetOutindent(Db, "K1", "IO1", 10), b => dao.DeleteOutindentStySub(Db, b.GetString("id")), () => dao.GetOutindentStyle(Db, "K1", "IO1", 0),
                 s => dao.AddOutindentStyle(Db, s), () => dao.GetOutindentSku(Db, "K1", "IO1", 0), l => dao.AddOutindentSub(Db, l),
                 b => dao.RefreshOutindentPrice(Db, new { id = "B1", cz_id = "T1" }), () => dao.GetOutindentSummany(Db, "B1"),
                 b => dao.UpdateOutindentSummany(Db, b, "B1"));
@@ -345,6 +349,7 @@
             Expect("INNER JOIN dbo.u_Outindent M", "delete from u_Outindentstyle where code=@id", Style, "INSERT INTO [u_Outindentstyle] ", Sku,
                 "INSERT INTO [u_Outindentsub] ", "FROM  dbo.u_outindentsetstyle", "u_Outindentsub\n", "UPDATE [u_Outindent] SET");
             Assert.Equal("IO1", Param(0, "io_id"));
+            Assert.Equal("B1", Param(1, "id"));
             Assert.Equal("T1", Param(6, "cz_id"));
             Assert.Equal("B1", Param(8, "w_id"));
         }
